When a player confirms ending the phase while the monster menu is showing a message or is locked, the popup closes and nothing else happens. The answer is lost, and the player has to notice and go through the popup again. A confirmation should instead be kept and carried out once the HUD is clear and visible, with both open side menus closed first. It should be recorded only when it takes effect. A confirmation must also only ever end the phase it was given for: if the phase changes first, the request lapses.

Ending a phase starts at the end-phase button, which opens a confirm/cancel popup, and finishes in OnPhaseProgressDecision. That callback hides the popup first and then looks at the answer. On a confirmation it checks the monster menu again, and if _monsterViewManager.IsShowingMessage or MoM_MonsterMenuViewManager.IsLocked is true it simply returns. The popup is already gone by then, so the player has said yes, sees the popup close, and is left in the same phase.

The check itself is right. Ending a phase in the middle of monster business is plainly what it is meant to prevent, and the monster menu can become busy while the popup is open. What is wrong is that "not now" is treated as "no". The player's decision hasn't changed; only the moment is bad. So I want to keep the decision and act on it later.

There is a second gap in the same callback. It never checks that the phase it is about to end is the one the popup asked about. It reads GameController.CurrentPhase afresh and calls EndCurrentPhase. Today the window for that is just the time the popup is open. Once a confirmation can wait, the window grows, so the request has to be tied to its phase as part of this work.

I model the request as a small three-value state: None, Asked while the popup is open, and Held once the player has confirmed but the phase can't end yet. Two booleans could say the same, but they would also allow combinations that mean nothing. OnPhaseChanged drops whatever request exists, which ties a request to its phase without storing the phase or the round. Every announced change counts, even one that comes back to a phase of the same name.

Something has to notice when the monster menu is free again. The menu has a VisibilityChanged event, but visibility is not the same as being locked or showing a message, so an event handler on that could miss the moment. Polling is the dependable choice. I prefer a coroutine to an Update method, because the base class may have its own Update and I would be hiding it. The coroutine also costs nothing when no confirmation is held, which is nearly always.

The wait should be stricter than the check made at the moment of confirming. Right after the popup closes, only the monster menu matters, as today, and I keep that path immediate. I don't use CanClickHUD there because it gates against popups, and the one just hidden may still count as showing. Some time later the situation is different: another popup, a camera move or the puzzle view may have come up. So a held confirmation waits for CanClickHUD. It also waits for the end-phase button to be active, since SetPhaseButtonVisibility lets other code take that button away, and ending the phase behind its back would be wrong.

The side menus need care too. The click handler force-hides the monster and item menus before opening the popup, with a comment saying they cause trouble in the middle of ending phases. For a held confirmation that earlier hiding is no longer enough, since the monster menu may well be open precisely because it was busy. I move that block into a helper and call it again just before the held phase ends. Whether closing a menu and ending the phase in the same frame looks good still has to be checked in the running game.

Hiding the HUD is the next case. PuzzleViewController calls Hide(true) and Show(true), so a held confirmation can easily meet a hidden HUD. With a tween assigned the object stays active while it fades, so a coroutine would carry on and could end the phase with no HUD on screen. Hide therefore marks the HUD as faded out and stops the wait. Without a tween the object is deactivated, and Unity stops its coroutines anyway. Show handles both by clearing the mark and starting the wait again if a confirmation is still held.

Starting the wait has its own traps. Unity refuses to start a coroutine on an inactive object, and the popup's callback could arrive while the HUD is off, so the start method checks activeInHierarchy and leaves the request held for Show. It also stops any earlier wait first, so two can never run side by side. The coroutine yields once before its first check, which means Show never ends a phase from inside the caller's own call.

While a confirmation is held, a click on the end-phase button must not open a second popup. I considered letting that click withdraw the confirmation, but a player who sees nothing happen is likely to press again, and that would throw the answer away once more. Instead the click restarts the wait and returns. This also covers the object having been switched off and on by something other than Hide and Show, where the old coroutine would be dead and the button would otherwise stay useless.

Take an investigator phase where the popup is open and the monster menu becomes locked before the player confirms. Under the present lines the popup hides, IsLocked is true, the method returns, nothing reaches MoM_MasterMessageCache and the phase stays as it is. Under the new lines the popup hides and the request becomes Held. When the lock is released and nothing else blocks the HUD, the menus close, END_INVESTIGATOR_PHASE and UI_CONFIRM are recorded under the current round, and EndCurrentPhase runs with autosave true.

Now take a popup opened in the investigator phase, with the phase changing to Mythos before the answer. At present a confirmation with an idle monster menu records END_MYTHOS_PHASE and ends Mythos, although the question was about the investigators. With the new lines OnPhaseChanged has already set the request back to None, so the callback hides the popup and stops. This relies on the PhaseChanged subscription being attached, which needs a GameController instance when this view starts.

The order inside the coroutine matters because EndCurrentPhase probably raises PhaseChanged straight away. The wait handle and the request are both cleared before the phase ends, so the handler finds nothing to drop and the coroutine never tries to stop itself. Unregister drops the request as well, so a view that is being torn down can't end a phase afterwards. Recording the messages only when the phase really ends means a lapsed request leaves no UI_CONFIRM entry behind.

Tests should pin down that confirming with an idle monster menu still ends the phase at once with the same two messages, and that cancelling does nothing. They should then cover a confirmation given while locked ending the phase exactly once after release, one that lapses on a phase change, and one held across Hide and Show both with and without a tween. One thing left to check by hand is the main menu: if it can be open while a confirmation is held, the phase might end behind it, and that depends on whether it counts as a message for CanClickHUD.

@@ -3,10 +3,13 @@
  * handlers, and keeps each menu button's glow in step with its menu's visibility. Static helpers
  * reach the live view through Instance, so other code can show, hide or relabel the HUD without
  * holding a reference to it. Ending a phase takes two steps: the button opens a confirm/cancel
- * popup, and only the popup's callback ends the phase. PhaseChanged from GameController drives the
- * phase transition animation and the phase label. CanClickHUD gates most buttons against popups,
+ * popup, and the phase ends once the player confirms. A confirmation given while the monster menu
+ * is busy is held and carried out when the HUD is clear again. PhaseChanged from GameController
+ * drives the phase transition animation and the phase label, and drops any request to end the
+ * phase before it. CanClickHUD gates most buttons against popups,
  * camera moves, a locked monster menu and the puzzle view.
  */
+using System.Collections;
 using UnityEngine;
 using FENVIBEX.Common;
 
@@ -66,6 +69,33 @@
         private LocalizedTextNGUI _labelCurrentPhase;
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// How far the player's request to end the current phase has come. Asked means the popup
+        /// is open; Held means the player confirmed but the phase cannot end yet.
+        /// </summary>
+        private enum PhaseEndRequest
+        {
+            None,
+            Asked,
+            Held
+        }
+
+        private PhaseEndRequest _phaseEndRequest = PhaseEndRequest.None;
+
+        /// <summary>
+        /// The running wait for a held phase end, or null when nothing is waiting.
+        /// </summary>
+        private IEnumerator _phaseEndWait;
+
+        /// <summary>
+        /// True after Hide has faded the HUD out with the tween, until Show is called.
+        /// </summary>
+        private bool _isFadedOut = false;
+
+        #endregion
+
         #region Unity Methods
 
         private void Start()
@@ -112,6 +142,10 @@
                 {
                     gameview.gameObject.SetActive(true);
                 }
+
+                // Hiding the HUD stopped the wait for a held phase end, so it starts again here.
+                gameview._isFadedOut = false;
+                gameview.StartPhaseEndWait();
             }
         }
 
@@ -122,6 +156,11 @@
             {
                 if (gameview._tweenAlpha != null)
                 {
+                    // A faded HUD stays active, so the wait for a held phase end is stopped by
+                    // hand. Deactivating the object, as below, stops it without help.
+                    gameview._isFadedOut = true;
+                    gameview.StopPhaseEndWait();
+
                     // The fade is replayed in reverse from its start, and the monster and item
                     // menus are closed along with it.
                     FENVIBEXTools.ResetPlayReverse(gameview._tweenAlpha);
@@ -225,6 +264,7 @@
             {
                 _itemViewManager.VisibilityChanged -= OnItemMenuVisibilityChanged;
             }
+            DropPhaseEndRequest();
             // Also detaches the PhaseChanged handler that Start attached.
             if (GameController.Instance != null)
             {
@@ -278,34 +318,33 @@
         }
 
         /// <summary>
-        /// Opens a confirmation popup only; the phase is ended later in OnPhaseProgressDecision if
-        /// the player confirms.
+        /// Opens a confirmation popup only; the phase is ended later, after the player confirms.
+        /// No second popup opens while a confirmation is held.
         /// </summary>
         private void OnButtonEndPhaseClicked(GameViewButton button)
         {
+            if (_phaseEndRequest == PhaseEndRequest.Held)
+            {
+                // The wait is lost if something other than Hide switched the HUD object off, so a
+                // click starts it afresh.
+                StartPhaseEndWait();
+                return;
+            }
             if (!CanClickHUD())
             {
                 return;
             }
 
-            // @HACK - force-hide these menus as to not cause trouble in the middle
-            // of ending phases
-            if (MoM_MonsterMenuViewManager.IsVisible)
-            {
-                MoM_MonsterMenuViewManager.Hide();
-            }
-            if (MoM_ItemMenuViewManager.IsVisible)
-            {
-                MoM_ItemMenuViewManager.Hide();
-            }
+            HideMenusForPhaseEnd();
 
             AudioController.PlaySound(SoundID.UI_Button1);
 
             PopupStyle popupStyle = new PopupStyle();
             PopupPlacement popupPlacement = new PopupPlacement(false, PopupPlacement.PopupCenterOn.Center, Vector3.zero);
             // Any phase other than Mythos uses the investigator message, and
-            // OnPhaseProgressDecision picks the same key again when it records the confirmation.
+            // EndConfirmedPhase picks the same key again when it records the confirmation.
             string messageKey = (GameController.CurrentPhase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE");
+            _phaseEndRequest = PhaseEndRequest.Asked;
             MessageViewManager.ShowConfirmCancel(
                 messageLocalization: new LocalizationPacket { Key = messageKey },
                 popupLocalization: new ConfirmCancelLocalization(new LocalizationPacket { Key = "UI_CONFIRM" }, new LocalizationPacket { Key = "UI_CANCEL" }),
@@ -348,27 +387,116 @@
         }
 
         /// <summary>
-        /// The popup is hidden whatever the player chose.
+        /// The popup is hidden whatever the player chose. A confirmation ends the phase at once,
+        /// or is held while the monster menu is busy.
         /// </summary>
         private void OnPhaseProgressDecision(bool confirm)
         {
             MessageViewManager.Hide();
-            if (confirm)
-            {
-                // The monster menu state is checked again because it can change while the popup is
-                // open. If it is busy, confirming does nothing, and the popup is already gone.
-                if (_monsterViewManager.IsShowingMessage || MoM_MonsterMenuViewManager.IsLocked)
-                {
-                    return;
-                }
-
-                string messageKey = (GameController.CurrentPhase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE");
-                // GameData.Round is read before EndCurrentPhase runs, so both entries are logged
-                // under the round in which the player confirmed.
-                MoM_MasterMessageCache.AddMessage(GameData.Round, messageKey);
-                MoM_MasterMessageCache.AddMessage(GameData.Round, "UI_CONFIRM");
-
-                GameController.EndCurrentPhase(autosave: true);
+
+            // A phase change while the popup was open has already dropped the request, and the
+            // answer must not end the phase that followed.
+            bool isStillAsked = (_phaseEndRequest == PhaseEndRequest.Asked);
+            DropPhaseEndRequest();
+            if (!confirm || !isStillAsked)
+            {
+                return;
+            }
+
+            // The monster menu state is checked again because it can change while the popup is
+            // open. CanClickHUD is not used here, as the popup just hidden may still block it.
+            if (_monsterViewManager.IsShowingMessage || MoM_MonsterMenuViewManager.IsLocked)
+            {
+                _phaseEndRequest = PhaseEndRequest.Held;
+                StartPhaseEndWait();
+                return;
+            }
+
+            EndConfirmedPhase();
+        }
+
+        private void EndConfirmedPhase()
+        {
+            string messageKey = (GameController.CurrentPhase == GamePhase.Mythos ? "END_MYTHOS_PHASE" : "END_INVESTIGATOR_PHASE");
+            // GameData.Round is read before EndCurrentPhase runs, so both entries are logged
+            // under the round that the player is ending.
+            MoM_MasterMessageCache.AddMessage(GameData.Round, messageKey);
+            MoM_MasterMessageCache.AddMessage(GameData.Round, "UI_CONFIRM");
+
+            GameController.EndCurrentPhase(autosave: true);
+        }
+
+        /// <summary>
+        /// Does nothing unless a confirmation is held and the HUD is showing. Show calls this
+        /// again for a confirmation that was held while the HUD was hidden.
+        /// </summary>
+        private void StartPhaseEndWait()
+        {
+            StopPhaseEndWait();
+            if (_phaseEndRequest != PhaseEndRequest.Held || _isFadedOut || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _phaseEndWait = WaitToEndPhase();
+            StartCoroutine(_phaseEndWait);
+        }
+
+        private void StopPhaseEndWait()
+        {
+            if (_phaseEndWait != null)
+            {
+                StopCoroutine(_phaseEndWait);
+                _phaseEndWait = null;
+            }
+        }
+
+        private void DropPhaseEndRequest()
+        {
+            _phaseEndRequest = PhaseEndRequest.None;
+            StopPhaseEndWait();
+        }
+
+        private IEnumerator WaitToEndPhase()
+        {
+            // Yielding first keeps the phase from ending inside the call that started the wait.
+            do
+            {
+                yield return null;
+            }
+            while (!CanEndHeldPhase());
+
+            // Cleared before the phase ends, so OnPhaseChanged finds nothing left to stop.
+            _phaseEndWait = null;
+            _phaseEndRequest = PhaseEndRequest.None;
+
+            HideMenusForPhaseEnd();
+            EndConfirmedPhase();
+        }
+
+        /// <summary>
+        /// CanClickHUD also covers both monster menu checks that caused the confirmation to be
+        /// held. A hidden end-phase button means the phase may not be ended for now.
+        /// </summary>
+        private bool CanEndHeldPhase()
+        {
+            if (_buttonEndPhase == null || !_buttonEndPhase.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return CanClickHUD();
+        }
+
+        private static void HideMenusForPhaseEnd()
+        {
+            // @HACK - force-hide these menus as to not cause trouble in the middle
+            // of ending phases
+            if (MoM_MonsterMenuViewManager.IsVisible)
+            {
+                MoM_MonsterMenuViewManager.Hide();
+            }
+            if (MoM_ItemMenuViewManager.IsVisible)
+            {
+                MoM_ItemMenuViewManager.Hide();
             }
         }
 
@@ -384,10 +512,12 @@
 
         /// <summary>
         /// Only Mythos and Investigator start a transition animation; any other phase just updates
-        /// the label.
+        /// the label. Every change drops a request to end the phase that came before.
         /// </summary>
         private void OnPhaseChanged(GamePhase newPhase)
         {
+            DropPhaseEndRequest();
+
             if (newPhase == GamePhase.Mythos)
             {
                 if (_phaseTransitioner != null)
